Rules that look at the days around a roster entry, such as rest times or shift sequences, can only ask the roster for one day at a time. Each has to do its own date arithmetic and handle days without an entry. Offer the contract's entries for a chosen number of days before and after a date in one request. Existing roster managers and callers must keep working unchanged.

GetDienstplanEintragOutOfRange answers for exactly one contract and one day, and falls back to the database when that day lies outside the loaded period. That suits a single lookup, but rules about a sequence of days need a window. PersoDutyRosterValidator already asks for the day before, two days before and two days after an entry in separate calls, so the offsets are spelled out by hand at each call. Nothing on the roster contract expresses "the days around this one", so every further rule would have to repeat that.

I don't want a new member on IDutyRosterManager itself. DienstplanManager implements the interface, and a new abstract member would break it and any other implementation. A default body in the interface would depend on the runtime this assembly targets, which would have to be checked first. An extension method beside the interface avoids both problems: it needs only the existing one-day lookup, so each manager keeps its own rules for reading a day. It saves no database reads, because every day is still one lookup; the gain is one shared definition of the window. A remark on the one-day method points readers to it.

The result is keyed by day and sorted, so a rule can either walk it in order or ask for a particular date without relying on the entry's own properties. The date itself is left out, since a caller checking an entry already holds it, possibly with unsaved changes. The lookup probably gives null for a day without an entry; such days are omitted, so a missing key means there is nothing on that day. Any time of day is stripped from the date before counting, which keeps the keys plain days. A negative count would silently shift or empty the window, so it is rejected with an ArgumentOutOfRangeException.

For 10 March 2024 with two days on each side, a caller today writes four calls with offsets -2, -1, 1 and 2 and checks each result. With the new method one call gives the keys 8, 9, 11 and 12 March, or only 8, 11 and 12 March if the 9th has no entry. With zero days before and one after, only 11 March is looked up. Tests should pin down the order, the omitted centre day, the omitted empty days, a date carrying a time, and the rejection of a negative count on either side.

@@ -22,6 +22,7 @@
         IDutyRosterRow GetDutyRosterRow(ts_DataContractDepartment contractPerso);
 
         /// <summary>The contract's entry of the day, read from the database when it lies outside the loaded period.</summary>
+        /// <remarks>One day per call; for the days on both sides of a date see <see cref="DutyRosterManagerNeighbours.GetNeighbourEntries"/>.</remarks>
         IDataDienstplanEintrag GetDienstplanEintragOutOfRange(ts_DataContract contract, DateTime date);
         /// <summary>The formulas of the sum columns, in column order.</summary>
         System.Collections.Generic.IList<Formulas.FormulaInstanz> Formulas { get; }
@@ -36,4 +37,27 @@
         /// <summary>Saves the entry (checked and calculated as the roster saves its entries).</summary>
         bool Save(DutyDay entry);
     }
+
+    /// <summary>Looks at the days around a roster day, for every duty roster manager.</summary>
+    public static class DutyRosterManagerNeighbours
+    {
+        /// <summary>The contract's entries of the days before and after the date, by day and in day order.
+        /// The date itself and days without an entry are left out.</summary>
+        public static System.Collections.Generic.SortedList<DateTime, IDataDienstplanEintrag> GetNeighbourEntries(this IDutyRosterManager manager,
+            ts_DataContract contract, DateTime date, int daysBefore, int daysAfter)
+        {
+            if (daysBefore < 0) throw new ArgumentOutOfRangeException(nameof(daysBefore));
+            if (daysAfter < 0) throw new ArgumentOutOfRangeException(nameof(daysAfter));
+
+            var entries = new System.Collections.Generic.SortedList<DateTime, IDataDienstplanEintrag>();
+            for (var offset = -daysBefore; offset <= daysAfter; offset++)
+            {
+                if (offset == 0) continue;
+                var day = date.Date.AddDays(offset);
+                var entry = manager.GetDienstplanEintragOutOfRange(contract, day);
+                if (entry != null) entries.Add(day, entry);
+            }
+            return entries;
+        }
+    }
 }
